A status flag word ends at its first zero byte, but bytes after it still influence which flags are cleared. A flag listed only there can stay on a node indefinitely, and others can be cleared wrongly. Only bytes before the first zero should count.

The status flag words in slots 4 and 5 are lists: each byte is a flag number and the first zero ends the list. The loop that adds flags honours this by breaking at the first zero. The clearing steps do not. They work on raw, which holds every byte of the word, so the maximum and the membership test both see whatever follows the terminator. The two halves therefore disagree about what the word says.

Take slot 4 carrying 3, 0, 7, 0 while the node holds flag 7 sourced from slot 4. Today the maximum is 7, so the "above max" pass leaves flag 7 alone, and the membership pass finds 7 in raw and keeps it too. The add loop stops after 3, so flag 7 is neither refreshed nor removed, and it survives for as long as the same word repeats. With the list cut at the terminator, raw is just 3, the maximum is 3, and flag 7 is removed with the usual cleared message. The opposite error exists as well: slot 5 carrying 0, 9, 0, 0 gives a maximum of 9 today and removes a flag 12 that came from slot 4. Cut at the terminator, that list is empty, so the maximum pass does not run and flag 12 stays, just as it does for an all-zero word.

I prefer to trim once, where raw is built, over teaching each later test about the terminator. Every step then shares one reading of the word, and the add loop can walk raw without its own break. The catch is that raw no longer contains a zero, so the two "is there a zero byte" checks would never be true. They have to become a comparison of raw's length with the span's length, which says the same thing: the list is not full.

Words with four nonzero bytes, words with only trailing zeros and all-zero words give the same results as before, since trimming loses nothing but zeros there. A test should pin down those three shapes, plus a nonzero byte after the terminator in each slot, checking both that the stale flag goes and that a flag from slot 4 is not removed by a byte beyond the end of slot 5's list.

@@ -97,12 +97,12 @@
                         break;
                     case 4 or 5:
                     {
-                        // Each byte is a flag number, and the first zero byte ends the list, so a
-                        // zero byte means this slot's list is not full.
-                        var raw = dbgDataSpan.ToArray();
+                        // Each byte is a flag number, and the first zero byte ends the list. Bytes
+                        // after it are ignored, so a list shorter than the word is not full.
+                        var raw = dbgDataSpan.ToArray().TakeWhile(b => b != 0).ToArray();
 
                         // Possibly clear any status flags provided by the other debug index.
-                        if (raw.Any(b => b == 0))
+                        if (raw.Length < dbgDataSpan.Length)
                         {
                             // A short list in slot 4 removes flags sourced from slot 5. ToList
                             // takes a snapshot first, because removing from the list while the
@@ -117,11 +117,11 @@
                         if (raw.Any(b => b != 0))
                         {
                             // Possible we cleared all so support to clear what's not ahead.
-                            if (raw.Any(b => b == 0))
+                            if (raw.Length < dbgDataSpan.Length)
                             {
                                 // Removes any flag, from whichever slot, whose number is above the
-                                // largest byte in this word. This happens only when the word has
-                                // both set and zero bytes.
+                                // largest one in this list. This happens only when the list is
+                                // neither empty nor full.
                                 var max = raw.Max(b => b);
 
                                 foreach (var sf in node.StatusFlags.Where(sf => sf.FlagNumber > max).ToList())
@@ -135,8 +135,7 @@
                         // Possibly clear any status flags provided by the this debug index.
                         foreach (var sf in node.StatusFlags.Where(sf => sf.SourceDebugIndex == repeatedDebugIndex).ToList())
                         {
-                            // Membership is tested against all four bytes, including any that
-                            // follow the first zero.
+                            // Only bytes before the first zero count as listed.
                             if (!raw.Any(b => b == sf.FlagNumber))
                             {
                                 node.StatusFlags.Remove(sf);
@@ -145,13 +144,8 @@
                         }
 
                         // Add all status flags that are not already present.
-                        foreach (var b in dbgDataSpan)
+                        foreach (var b in raw)
                         {
-                            if (b == 0)
-                            {
-                                break;
-                            }
-
                             // Removing any existing entry and then adding a new one refreshes the
                             // flag's timestamp and source slot. The "set" message is logged only
                             // when the flag was not already present.
